The copy/verify dialog always opens with its radio buttons and verify box in whatever state the window markup gives them, even when the caller has already set CopyMode or IsVerify. A caller therefore cannot show the user's previous answer as the starting choice. There is also a quirk: a caller-set IsVerify of true stays true after OK even if the user clears the box. The dialog should open showing the CopyMode and IsVerify values it was given. After OK, both values should match exactly what the user sees, so the user's last answer can be passed back in next time.

Today `Window_Loaded` copies only `mstrTitle` and `mstrFileName` into the two labels. It never touches `radioButton1` or `checkBox1`, so they open in the state the markup gives them. `CopyMode` and `IsVerify` have public setters, but the values set through them only matter when the dialog is cancelled, or when a caller-set `IsVerify` of true survives OK. In that case they come back unchanged. The dialog never shows them to the user.

In `btnOK_Click`, `mintCopyMode` always comes from the radio state: 0 when `radioButton1.IsChecked == true`, otherwise 1. `mblnIsVerify`, however, is only ever assigned `true`. The field's own comment admits the result: if a caller sets `IsVerify = true` before showing, the user cannot turn verification off. The box probably opens unchecked from the markup, and unchecking it changes nothing. A caller that wants to offer the previous answer as the default hits both gaps. The controls do not reflect the value, and one of the two values cannot be lowered by the user.

The fix has two parts. On load, seed the controls from the two fields. On OK, read both fields straight back from the controls. Once the check box starts from `mblnIsVerify`, its final state is the user's answer in both directions. So `btnOK_Click` can assign `this.checkBox1.IsChecked == true` directly instead of only raising the flag. The OK path then becomes a plain read-back of what is on screen, and the odd one-way behaviour that the field comment documents goes away.

One simpler option is to leave OK alone and only seed the controls. Seeding alone mostly hides the quirk, but a true value would still survive a cleared box, so I fix both.

Another option is to drop the seeding and only fix OK so it assigns false too. Then a caller-set `IsVerify` of true would silently become false on OK unless the user happened to tick the box. That is worse than today. The two parts only make sense together.

The radio side is harder. The only radio button this class names is `radioButton1`, and mode 1 means any other state. To show mode 1, something other than `radioButton1` has to be checked. I do not want to guess the name of the other button from the markup. So I add a small `SelectCopyMode` helper. For mode 0 it checks `radioButton1`. For any other value it looks through the `Panel` that holds `radioButton1` for another `RadioButton` with the same `GroupName`, and checks the first one it finds. If there is no such panel or sibling, it clears `radioButton1`. That still yields mode 1 on OK, because the OK logic treats "nothing chosen" as 1.

Comparing `GroupName` values fits WPF grouping. Buttons with an empty group name are grouped by parent, and here they share a parent with `radioButton1` by construction. Treating every non-zero mode as 1 matches the mapping `btnOK_Click` already uses, so odd values like 5 do not leave the dialog in a third state.

Some examples. A caller sets `CopyMode = 1` and `IsVerify = true`, and the user presses OK without touching anything. Today the controls probably show the markup defaults. If that default is `radioButton1` checked with the box cleared, OK returns mode 0 and verify true. The verify value comes back true only because it was never lowered, not because the box showed it. After the change, the sibling radio and the box are both checked at load, and OK returns mode 1 and verify true, matching the screen.

If the same user clears the box before OK, today verify stays true. After the change it becomes false.

The existing import-list caller sets only `WindowTitle` and `FileName` before showing. It then reads `CopyMode` and `IsVerify`. For that caller the fields start at 0 and false. The dialog will open with `radioButton1` checked and the box cleared. OK then returns the radio choice and the box state as before. The only possible difference is the starting selection, if the markup had chosen otherwise. Verify still comes back false unless the box is ticked.

Cancel and close keep their current effect. They only set `DialogResult = false` and leave both fields as they were. That is now simply the value the caller passed in.

Several comments become false and need mending. The header comment needs to say that the input values seed the controls. The `mblnIsVerify` summary describing the one-way behaviour has to go. The `Window_Loaded` comment should mention that the controls are seeded there too. I also add short summaries on `CopyMode` and `IsVerify` stating that each is both the initial selection and the result.

Tests should pin down several cases. Mode 0 and mode 1 each show the matching radio at load. `IsVerify = true` shows a checked box. Clearing it and pressing OK yields false. A non-zero mode other than 1 is shown and returned as 1. Cancel leaves caller-set values untouched.

@@ -2,7 +2,8 @@
  * Modal dialog that asks how a named file should be copied and whether the copy should be
  * verified. The caller sets WindowTitle and FileName before showing it, and reads CopyMode and
  * IsVerify after ShowDialog returns true; closing or cancelling returns false and leaves both
- * outputs as they were.
+ * outputs as they were. CopyMode and IsVerify set before showing are used as the initial
+ * selection, so a caller can pass the user's previous answer back in as the default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +18,12 @@
         private string mstrTitle = "";
         private string mstrFileName = "";
         /// <summary>
-        /// 0 when radioButton1 is chosen, 1 otherwise.
+        /// 0 when radioButton1 is chosen, 1 otherwise. Also selects the radio button shown at load.
         /// </summary>
         private int mintCopyMode = 0;
         /// <summary>
-        /// btnOK_Click only ever sets this to true, so a true value set by the caller before
-        /// showing stays true even if the box is unchecked.
+        /// Sets the check box at load and is read back from it in btnOK_Click, so after OK it
+        /// is exactly the state the user left the box in.
         /// </summary>
         private bool mblnIsVerify = false;
 
@@ -38,12 +39,19 @@
             get { return this.mstrFileName; }
         }
 
+        /// <summary>
+        /// Initial radio selection when set before showing; the chosen mode after OK.
+        /// Any value other than 0 is shown and returned as 1.
+        /// </summary>
         public int CopyMode
         {
             set { this.mintCopyMode = value; }
             get { return this.mintCopyMode; }
         }
 
+        /// <summary>
+        /// Initial check box state when set before showing; the chosen state after OK.
+        /// </summary>
         public bool IsVerify
         {
             set { this.mblnIsVerify = value; }
@@ -64,10 +72,46 @@
         //****************************************************************************
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The labels are filled once at load, so both properties must be set before
-            // ShowDialog.
+            // The labels and the initial choices are filled once at load, so all properties
+            // must be set before ShowDialog.
             this.lblTitle.Content = mstrTitle;
             this.lblFileName.Content = mstrFileName;
+            this.SelectCopyMode(mintCopyMode);
+            this.checkBox1.IsChecked = mblnIsVerify;
+        }
+
+        //****************************************************************************
+        //* Select Copy Mode
+        //* SelectCopyMode
+        //*
+        //* Function Detail
+        //* Check the radio button that matches the given copy mode
+        //****************************************************************************
+        private void SelectCopyMode(int intMode)
+        {
+            if (intMode == 0)
+            {
+                this.radioButton1.IsChecked = true;
+                return;
+            }
+            // Mode 1 is any choice other than radioButton1, so check the first other radio
+            // button of the same group.
+            Panel objPanel = this.radioButton1.Parent as Panel;
+            if (objPanel != null)
+            {
+                foreach (UIElement objChild in objPanel.Children)
+                {
+                    RadioButton objRadio = objChild as RadioButton;
+                    if (objRadio != null && objRadio != this.radioButton1
+                        && objRadio.GroupName == this.radioButton1.GroupName)
+                    {
+                        objRadio.IsChecked = true;
+                        return;
+                    }
+                }
+            }
+            // No other button found: leaving radioButton1 unchecked still gives mode 1 on OK.
+            this.radioButton1.IsChecked = false;
         }
 
         //****************************************************************************
@@ -101,10 +145,8 @@
             {
                 this.mintCopyMode = 1;
             }
-            if (this.checkBox1.IsChecked == true)
-            {
-                this.mblnIsVerify = true;
-            }
+            // The box starts from IsVerify, so its final state is the answer either way.
+            this.mblnIsVerify = (this.checkBox1.IsChecked == true);
             // Closes the dialog; CopyMode and IsVerify are now ready to read.
             this.DialogResult = true;
         }
